Saving the day-end account settings is refused when any of eight required account codes is blank, but the error only says that every account except the bank ones needs a code. Someone who has cleared one or two fields has to hunt through the form to find them. The error should keep its present sentence and then name every required account that is blank, all in one go. A screen should also be able to ask for the same list without attempting a save, so that it can point at the empty fields early. Which accounts are required must not change.

The check at the top of SaveAsync gathers eight codes into an array and runs Any(string.IsNullOrWhiteSpace) over it. That answers only one question, whether at least one is blank. By the time the exception is thrown, the array holds bare strings with no link back to the account each came from, and Any has stopped at the first hit anyway. The message therefore cannot say more than that some account lacks a code.

For a person filling in eight required fields this is thin help. The sentence does say that the bank accounts are exempt, but not which of the others is empty. A code made only of spaces is worse, because the field may look much like a filled one at a glance. The information exists at the moment of the check and is simply dropped.

To keep it, each required code needs a name beside it. I put the pairs in one static table, RequiredHeads, where each entry holds a readable name and a small function that reads the code from a DayEndSettings. The alternative closest to the present code is a run of eight if statements, each adding a name to a list. That works, but it repeats the same test eight times and makes it easy to pair a name with the wrong property. Using nameof on the properties would avoid writing names by hand, yet it would put words like SupplierPaymentsHeadCode in front of a user, where "supplier payments" reads properly.

The second half of the need is asking without saving. A public static method, FindBlankRequiredHeads, returns the names of the blank heads, and SaveAsync calls it for its own check. Sharing it matters more than the few lines it saves: if a screen had its own idea of what is required, the two could drift apart, and the form could pass settings that the save then refuses. It is static because it reads nothing but the object handed to it, so it needs neither the factory nor the clock.

I return a list of names instead of a richer result holding property names or field identifiers. A screen that wants to highlight a particular input would have to map "cash" to its own field, which is a small cost. A dedicated result type seems too much for eight fixed entries. An empty list means the required codes are all present.

Take settings where only CashHeadCode is a single space. Under the present lines the save throws with "Every account except the bank ones needs a code." Under the new lines it throws the same exception type with "Every account except the bank ones needs a code. Missing: cash." If LabourHeadCode is null as well, today's text is identical to the first case, while the new one ends with "Missing: labour, cash." The order follows the table, which keeps the order of the present array, so the message is stable and does not depend on which field was cleared first.

The existing sentence stays at the start of the message, and the exception type stays InvalidOperationException. One of the callers I know of is a test that expects that type when CashHeadCode is a space, and it goes on passing. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging. The successful path is untouched: settings with all eight codes filled give an empty list and go on to open the context as before.

Bank, UPI and cheque need care. They may stay blank, so they must never turn up in the list, and leaving them out of the table guarantees that. I also keep the timing of the check: it still runs before CreateDbContextAsync, so a refused save never reaches the database. A null code is handled like a whitespace one because string.IsNullOrWhiteSpace still does the testing, and the function type in the table returns string? so that a null is openly allowed for.

Some comments have to follow. The one above the check speaks of "these eight codes", which no longer sit there, so it should point to the table. The opening comment of the file describes what saving checks, and should mention that the error names the blank heads and that the list can be had separately, without a context. The summary on SaveAsync should say the same about its error.

Tests should pin down four things. One blank code gives its own name in the message, after the unchanged sentence. Two blank codes, one null and one of spaces, both appear in table order. Settings with blank bank, UPI and cheque codes but all required ones filled give an empty list. Finally, blanking each required code in turn should give exactly the matching name, since a swapped pair in the table is the mistake most likely to slip through.

@@ -2,8 +2,9 @@
  * Reads and saves the single day-end settings row (Id 1) holding account head codes, and tells
  * whether a given day has a posted day-end record. Each call opens and disposes its own context
  * from the factory, so no tracked entities outlive a call. Saving checks the required codes before
- * touching the database, then updates row 1 or inserts it, trimming every code and storing blank
- * optional codes as null.
+ * touching the database and names every blank one in its error, then updates row 1 or inserts it,
+ * trimming every code and storing blank optional codes as null. The list of blank required heads
+ * can also be asked for on its own, which opens no context.
  */
 using Contracting.Models;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,22 @@
 {
     IDbContextFactory<ContractingDbContext> factory;
     readonly TimeProvider clock;
+
+    /// <summary>
+    /// The heads that must have a code, with the name shown to the user for each. Blank ones are
+    /// reported in this order. Bank, UPI and cheque are left out because they may stay blank.
+    /// </summary>
+    static readonly (string Name, Func<DayEndSettings, string?> Code)[] RequiredHeads =
+    {
+        ("receipts", s => s.ReceiptsHeadCode),
+        ("labour", s => s.LabourHeadCode),
+        ("transport", s => s.TransportHeadCode),
+        ("loading", s => s.LoadingHeadCode),
+        ("material", s => s.MaterialHeadCode),
+        ("other", s => s.OtherHeadCode),
+        ("supplier payments", s => s.SupplierPaymentsHeadCode),
+        ("cash", s => s.CashHeadCode),
+    };
 
     /// <summary>
     /// Passing no clock falls back to the system clock; a fixed TimeProvider makes UpdatedUtc
@@ -38,17 +55,18 @@
     }
 
     /// <summary>
-    /// Every head needs a code, except bank, UPI and cheque, which may stay blank.
+    /// Every head needs a code, except bank, UPI and cheque, which may stay blank. When required
+    /// codes are blank, nothing is saved and the error names all of those heads.
     /// </summary>
     public async Task SaveAsync(DayEndSettings settings, string? userName = null, CancellationToken cancellationToken = default)
     {
-        // Only these eight codes are required; a null or whitespace-only one throws before any
-        // context is opened.
-        if (new[] { settings.ReceiptsHeadCode, settings.LabourHeadCode, settings.TransportHeadCode,
-                settings.LoadingHeadCode, settings.MaterialHeadCode, settings.OtherHeadCode,
-                settings.SupplierPaymentsHeadCode, settings.CashHeadCode }.Any(string.IsNullOrWhiteSpace))
+        // Only the codes in RequiredHeads are required; a null or whitespace-only one throws before
+        // any context is opened.
+        var blankHeads = FindBlankRequiredHeads(settings);
+        if (blankHeads.Count > 0)
         {
-            throw new InvalidOperationException("Every account except the bank ones needs a code.");
+            throw new InvalidOperationException(
+                $"Every account except the bank ones needs a code. Missing: {string.Join(", ", blankHeads)}.");
         }
 
         await using var context = await factory.CreateDbContextAsync(cancellationToken);
@@ -77,6 +95,19 @@
         await context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Names each required head whose code is null or blank, such as "labour" or "cash". The list
+    /// is empty when every required code is filled in. This is the same check that saving makes,
+    /// so a screen can point at the empty fields without attempting a save.
+    /// </summary>
+    public static IReadOnlyList<string> FindBlankRequiredHeads(DayEndSettings settings)
+    {
+        return RequiredHeads
+            .Where(head => string.IsNullOrWhiteSpace(head.Code(settings)))
+            .Select(head => head.Name)
+            .ToList();
+    }
+
     public async Task<bool> IsPostedAsync(DateTime date, CancellationToken cancellationToken = default)
     {
         await using var context = await factory.CreateDbContextAsync(cancellationToken);
